A project whose connections use different design codes is converted without complaint today. The resulting model is set up for the code of whichever connection comes first, and the others are placed in it regardless, so the outcome depends on connection order and may be checked against the wrong standard. Converting such a project should instead fail with an argument error before any connection is converted, saying which design codes are mixed and which connections, by position, use each. Projects with one common design code, and projects with no connections, should convert as they do now.

Convert has to settle on one code type before it can do anything else, because ConDataContract.CreateDefault takes a single one and every converted connection then goes into that one contract. At present it settles by taking newModel.Connections.FirstOrDefault() and mapping that connection's DesignCode. If there is no connection, it uses EN1993. Nothing compares the first connection's code with those of the connections after it, although the loop goes on to convert all of them into the same contract.

So a mixed project is accepted and part of it is treated wrongly. Take three connections whose codes map to EN1993, AISC10 and EN1993. Under the present lines the contract is created for EN1993 and the second connection is added to it like the rest. Put the second connection first and the same project yields an AISC10 contract holding two EN1993 connections. Neither result is right, and the caller gets no sign of it. For an engineering check, a quietly wrong standard is worse than a refusal.

I considered a few ways out. Choosing the most common code would still be a guess and would still misplace the minority. Splitting the project into one model per code would suit a mixed project better, but Convert returns one IIdeaProjectModel, and callers reach it through an interface I do not want to change here. The codeEditions argument is also a single value passed along with every connection, which fits the idea that one conversion serves one code. Refusing the mix is the honest answer within the present signature, and a caller who wants several models can divide the project first.

The comparison belongs on the mapped CodeType, not on the raw DesignCode. The contract only knows the mapped value, so two design codes that map to the same code type can share a contract perfectly well and must keep converting. I have not established whether any such pair exists in DesignCodeMap, but comparing after the mapping is correct either way, while comparing before it might reject projects that work today.

The new ResolveCodeType maps every connection, returns the EN1993 fallback for an empty list, throws when more than one distinct code type turns up, and otherwise returns the first. For a uniform project that is exactly the value the old expression gave. For the empty project it is again EN1993, which I move into a named static field so the fallback is explained where it is defined. I keep the remark that CreateDefault has AISC10 as its own default, since that is why the code type must always be passed explicitly.

The message should let someone find the offending connections. The only property of a connection I can rely on here is DesignCode, and an id is available only from the converted ConnData, which is too late. So I identify connections by position, counted from one in project order, and group the positions by code. For the three connections above, assuming the enum members print under those names, the text says that the project mixes EN1993 (connection 1, 3); AISC10 (connection 2). ArgumentException with newModel as the parameter name fits, as the fault lies in the argument, and it sits well beside the ArgumentNullException already thrown for a missing contract.

The check runs before the contract is created and before the loop, so no converter is invoked for a project that will be refused. I also read newModel.Connections into a list once and use that list for both the check and the loop. Connections is probably a plain collection, but if it were ever evaluated lazily, the check would otherwise vouch for a different sequence than the one being converted. The loop keeps its order, its shared generator and its shared member counter.

One side effect deserves attention: DesignCodeMap.ToCodeType is now called for every connection, not just the first. If it throws for a code it does not know, which I still have to check, a later connection with such a code will surface that exception instead of the mixed-code one. That seems acceptable. If the first connection maps successfully, a later one with an unmappable code could not share its contract anyway, so the project fails in both cases, and before any conversion.

Nothing changes for construction: the factory builds the converter with the same five arguments, and Convert keeps its signature and return type. What a caller can notice is the new exception for mixed projects. Code that has been passing such projects, knowingly or not, will now have to handle it or split them, so I document the exception on Convert itself.

Tests should pin down four things. A project with codes A, B, A throws ArgumentException, names both codes and gives positions 1, 3 and 2. Reversing the order of a mixed project still throws, which shows the outcome no longer depends on order. A project with several connections of one code, preferably not EN1993, yields a contract for that code with every connection present. An empty project still converts to a model with an EN1993 contract and no added connections.

@@ -1,7 +1,8 @@
 /*
- * Builds a calculation-engine project from a design-side Project. Convert starts from a default
- * data contract for the design code of the first connection and carries over the original model's
- * material, cross-section, bolt-assembly and pin data. It then converts every connection in order,
+ * Builds a calculation-engine project from a design-side Project. A data contract is created for
+ * a single design code, so Convert first checks that all connections share one and refuses a
+ * project that mixes them. It starts from a default data contract for that code and carries over
+ * the original model's material, cross-section, bolt-assembly and pin data. It then converts every connection in order,
  * each with a fresh ConnectionConverter, while one IdGenerator and one member counter are shared
  * across the whole project. The filled contract is handed to IdeaProjectModelManager, which
  * produces the returned model.
@@ -35,6 +36,12 @@
     private IDataContractFastenerProvider fastenerProvider;
     private IDataContractMemberMapProvider memberMapProvider;
 
+    /// <summary>
+    /// Code type of the data contract for a project without connections, which has no design code
+    /// of its own.
+    /// </summary>
+    private static readonly CodeType EmptyProjectCodeType = (CodeType)CISCAD.CodeType.EN1993;
+
     public ProjectConverter(
         IIdeaProjectModel originalModel,
         IDataContractCrossSectionProvider crossSectionProvider,
@@ -49,14 +56,22 @@
         this.memberMapProvider = memberMapProvider;
     }
 
+    /// <summary>
+    /// Converts all connections of <paramref name="newModel"/> into one project model.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The connections use design codes of more than one code type. Thrown before any connection
+    /// is converted.
+    /// </exception>
     public IIdeaProjectModel Convert(Project newModel, IReadOnlySet<Guid> userAddedOperationIds, CodeEditionData codeEditions = null)
     {
-        // Null when the project has no connections; the code type then falls back to EN1993 and
-        // the loop below adds nothing, so the result holds only the reused library data.
-        PrideZa.DataModel.Connection.Connection firstConnection = newModel.Connections.FirstOrDefault();
-        // ConModeler's CreateDefault has default value for designCode set to AISC10 and we need to get data contract for given design code
-        // in case that the new model has other design code set as default and there is no connection in it.
-        ConDataContract dataContract = ConDataContract.CreateDefault(firstConnection == null ? (CodeType)CISCAD.CodeType.EN1993 : DesignCodeMap.ToCodeType(firstConnection.DesignCode));
+        // Read once, so that the design code check and the loop below see the same connections.
+        // Without connections the loop adds nothing and the result holds only the reused library data.
+        IReadOnlyList<PrideZa.DataModel.Connection.Connection> connections = newModel.Connections.ToList();
+        CodeType codeType = ResolveCodeType(connections);
+        // CreateDefault has default value for designCode set to AISC10, so the code type is always
+        // passed explicitly, also for a project without connections.
+        ConDataContract dataContract = ConDataContract.CreateDefault(codeType);
         // A null default contract stops conversion before any data is copied.
         if (dataContract == null)
             throw new ArgumentNullException("dataContract");
@@ -74,7 +89,7 @@
         // projects with separate beams per connection get disambiguated mids.
         IDictionary<Guid, int> memberIdCounter = new Dictionary<Guid, int>();
 
-        foreach (PrideZa.DataModel.Connection.Connection newConnection in newModel.Connections)
+        foreach (PrideZa.DataModel.Connection.Connection newConnection in connections)
         {
             ConnectionConverter connectionConverter = new ConnectionConverter(crossSectionProvider, materialProvider, fastenerProvider, memberMapProvider);
             ConnData conData = connectionConverter.Convert(newConnection, newIdGenerator, memberIdCounter, userAddedOperationIds, codeEditions);
@@ -86,4 +101,33 @@
         IdeaProjectModelManager idaProjManager = new IdeaProjectModelManager(new IdeaProjectModelFactory());
         return idaProjManager.CreateModel(string.Empty, dataContract);
     }
+
+    /// <summary>
+    /// Returns the code type shared by all connections, or the fallback for a project without any.
+    /// </summary>
+    private static CodeType ResolveCodeType(IReadOnlyList<PrideZa.DataModel.Connection.Connection> connections)
+    {
+        // Compared after mapping: design codes with the same code type can share a data contract.
+        List<CodeType> codeTypes = connections.Select(connection => DesignCodeMap.ToCodeType(connection.DesignCode)).ToList();
+        if (codeTypes.Count == 0)
+            return EmptyProjectCodeType;
+
+        if (codeTypes.Distinct().Count() > 1)
+            throw new ArgumentException(DescribeMixedCodeTypes(codeTypes), "newModel");
+
+        return codeTypes[0];
+    }
+
+    /// <summary>
+    /// Lists each code type with the positions, counted from one, of the connections using it.
+    /// </summary>
+    private static string DescribeMixedCodeTypes(IReadOnlyList<CodeType> codeTypes)
+    {
+        IEnumerable<string> usages = codeTypes
+            .Select((codeType, index) => new { CodeType = codeType, Position = index + 1 })
+            .GroupBy(item => item.CodeType, item => item.Position)
+            .Select(positions => positions.Key + " (connection " + string.Join(", ", positions) + ")");
+
+        return "All connections of a project must use the same design code, but the project mixes " + string.Join("; ", usages) + ".";
+    }
 }
